Vendor selection for AI dish recognition drifts away from the settings and the live vendor object. If the shared settings are reloaded with recognition switched off, the old vendor stays selected. Reselecting or switching vendor replaces the running object without exiting it. An activation attempt for an unsupported vendor overwrites the shared settings and displaces working recognition, although it only returns a failure. After exit, the exited object still counts as selected.

Selection should follow the settings. A dropped vendor should be exited once, reloading an unchanged selection should keep the running object, and a refused vendor choice should change nothing.

The selection lives in two static fields, `enumAIPlatform` and `EvdaRenAI`, and the rest of the class decides from the first whether to call the second. That only works while the two agree with each other and with `CommBusiness.aiPosParam`. I find several ways in which they stop agreeing, and all of them come from `SetAIPlatfom`, `Active` and `ExitAI`.

The first is in `SetAIPlatfom`. It acts only when `OpenFlag` is "1" and has no other branch. If the vendor is selected and the settings are later reloaded with `OpenFlag` "0", nothing happens: `enumAIPlatform` still names the vendor and `EvdaRenAI` still holds the object. The operator has switched recognition off, but calls that go by `enumAIPlatform` are still delegated.

The second is in the branch that does act. It assigns a new `EvdaRenAIFoodBusiness` every time, whatever `Platform` holds and whether or not an object already exists. The previous object is simply forgotten, and `Exit` is never called on it. I infer that `Exit` releases whatever the vendor object holds, such as a connection or a listener, so an overwritten object probably keeps that until the process ends. The new object, meanwhile, has not been through `Active`.

The third is in `Active`. When the requested vendor differs from the current one, it copies `OpenFlag` and `Platform` into the shared settings and calls `SetAIPlatfom` before it knows whether the vendor can be handled at all. Suppose recognition is running, and `Active` receives `OpenFlag` "1" and a `Platform` of 99, which I take to be a value no vendor uses. Today the shared `Platform` becomes 99, `enumAIPlatform` becomes the cast of 99, `EvdaRenAI` is replaced, and only then does the caller get "厂商不匹配". The attempt has failed, yet it has also broken what was working.

That state also defeats `ExitAI`. It calls `Exit` only when `enumAIPlatform` equals `EnumAIPlatform.EvdaRen`, so with the cast of 99 in place it does nothing, and neither the displaced object nor its replacement is ever exited. In the ordinary case `ExitAI` does call `Exit`, but it leaves both fields as they were, so later calls are still routed to an object that has already been shut down.

I want a single place that moves the selection, so that both fields always change together. A private `SelectPlatform` takes the wanted vendor. For the handled vendor, it creates the object only if there is none and then sets `enumAIPlatform`. For anything else, it sets `enumAIPlatform` first and then releases the object. `SetAIPlatfom` passes the configured vendor when `OpenFlag` is "1" and `EnumAIPlatform.None` otherwise, and `ExitAI` passes `EnumAIPlatform.None`.

The order inside `SelectPlatform` is deliberate. When selecting, the object exists before the enum names it; when leaving, the enum stops naming it before it is cleared. This is not full thread safety, and a call already past its enum check can still meet a null field. It does avoid advertising a vendor whose object is missing. The release helper also clears `EvdaRenAI` before it calls `Exit`, so an exception from `Exit` leaves the class deselected, and the same object cannot be exited a second time.

For a reload with the same vendor, I considered exiting the old object and building a new one, which would be closer to today's replacement. I prefer to keep the existing object. Reloading unchanged settings is no reason to tear down running recognition, and whatever the object has been given so far stays with it. The price is that a setting read only in the constructor would no longer be picked up by calling `SetAIPlatfom` again; whether the constructor reads any still has to be checked. After `ExitAI` the field is null, so the next selection builds a fresh object.

In `Active`, the checks on the vendor choice move ahead of the writes. An unsupported vendor returns "厂商不匹配" before any field is touched. If the vendor differs from the current one and `OpenFlag` is not "1", the method returns "AI识别未开启" straight away, the text it already uses when no object exists. With nothing selected, `OpenFlag` "0" and the handled vendor requested, the caller gets that same message today, but the shared settings have been rewritten by then. With the new order, they are left alone.

I leave the other paths of `Active` as they are. When the requested vendor is already selected, the settings are not copied and `OpenFlag` is not examined, so activation goes straight to the vendor with `CDKey`, as now. The null check before that call stays too, because both fields are public and could be assigned from elsewhere. If the vendor itself rejects the `CDKey`, the selection made just before remains, which is also today's behaviour; only a refusal of the vendor choice has to be free of side effects.

`IsActive` is untouched. It records activation, not selection, and I do not want to alter when dish learning is permitted as a side effect of this work. Whoever sets it continues to own it.

Callers will notice some differences. After `ExitAI`, or after a reload with recognition off, `enumAIPlatform` is `None` and `EvdaRenAI` is null, so recognition has to be selected again through `SetAIPlatfom` or `Active` with `OpenFlag` "1". Code that exits and then keeps using the old object would stop working, so the callers of `ExitAI` should be checked for that. An unsupported `Platform` in the shared settings still ends up in `enumAIPlatform`, as today, but no longer brings an `EvdaRenAI` object with it.

Replaying the earlier examples shows the effect. With recognition running and `Platform` 99 passed to `Active`, the result is still "厂商不匹配", but the shared `Platform`, `enumAIPlatform` and the `EvdaRenAI` reference are all what they were before the call. With the shared `OpenFlag` changed from "1" to "0" and `SetAIPlatfom` called, the object receives one `Exit`, `EvdaRenAI` becomes null and `enumAIPlatform` becomes `None`; under the present code none of the three happens.

Tests should pin these transitions on the static fields, resetting them between cases. Two consecutive `SetAIPlatfom` calls with identical settings should leave the same `EvdaRenAI` reference, and a following call with `OpenFlag` "0" should clear it. A refused `Active` call should leave the shared `OpenFlag` and `Platform` unchanged. `ExitAI` called twice should be harmless, and a selection after it should yield a new object. Counting `Exit` calls would need a substitute for the vendor object, which the concrete field type makes awkward, so the reference checks matter most. The comments inside `SetAIPlatfom` and `ExitAI` describe the old retention, so they have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Routes AI dish recognition work to the selected vendor's business object; only EvdaRen is handled.
- * SetAIPlatfom reads the shared aiPosParam settings to choose the vendor and create EvdaRenAI. Every
- * other method checks enumAIPlatform, and several also check IsActive, before delegating;
- * otherwise it returns a failure result, -1 or nothing. All state lives in process-wide static
- * fields, so SetAIPlatfom or Active must run before recognition, learning or data calls do any
- * work. DelegateAIFoodFunc carries the callback that Run hands to the vendor for showing match
+ * SetAIPlatfom reads the shared aiPosParam settings and makes the selection follow them: it creates
+ * EvdaRenAI when that vendor is switched on, and exits and drops it when recognition is off or
+ * another vendor is chosen. The methods that do vendor work check enumAIPlatform, and several also
+ * check IsActive, before delegating; otherwise they return a failure result, -1 or nothing. All
+ * state lives in process-wide static fields, so SetAIPlatfom or Active must run before recognition,
+ * learning or data calls do any work, and again after ExitAI, which ends the selection.
+ * DelegateAIFoodFunc carries the callback that Run hands to the vendor for showing match
  * results.
  */
 using ComBusinessLayer.AIBusiness.Evdaren;
@@ -27,29 +29,68 @@
         /// </summary>
         public static AISDKInfo aiSDKInfo = new AISDKInfo();
         /// <summary>
-        /// AI厂商
+        /// AI厂商（未开启AI识别或退出AI后为None）
         /// </summary>
         public static EnumAIPlatform enumAIPlatform = EnumAIPlatform.None;
         /// <summary>
-        /// 悠悠
+        /// 悠悠（仅在选中该厂商期间存在，取消选择或退出AI后为null）
         /// </summary>
         public static EvdaRenAIFoodBusiness EvdaRenAI = null;
 
         /// <summary>
-        /// 设置AI厂商枚举
+        /// 按当前AI参数设置AI厂商，未开启AI识别时取消已选厂商
         /// </summary>
         public static void SetAIPlatfom()
         {
-            // Only OpenFlag "1" changes anything; otherwise enumAIPlatform and EvdaRenAI keep their
-            // earlier values. With "1", a new EvdaRenAIFoodBusiness replaces any earlier one,
-            // whatever Platform holds.
             if (CommBusiness.aiPosParam.OpenFlag == "1")
             {
                 // The stored integer is cast straight to the enum, so its numbering must match
                 // EnumAIPlatform.
-                enumAIPlatform = (EnumAIPlatform)CommBusiness.aiPosParam.Platform;
-                EvdaRenAI = new EvdaRenAIFoodBusiness();
-            }
+                SelectPlatform((EnumAIPlatform)CommBusiness.aiPosParam.Platform);
+            }
+            else
+            {
+                // Recognition is switched off, so no vendor may stay selected.
+                SelectPlatform(EnumAIPlatform.None);
+            }
+        }
+
+        /// <summary>
+        /// 切换当前厂商，保证厂商枚举与厂商对象一致
+        /// </summary>
+        /// <param name="platform"></param>
+        private static void SelectPlatform(EnumAIPlatform platform)
+        {
+            if (platform == EnumAIPlatform.EvdaRen)
+            {
+                // Selecting the same vendor again keeps the running object. The object is created
+                // before enumAIPlatform names it.
+                if (EvdaRenAI == null)
+                {
+                    EvdaRenAI = new EvdaRenAIFoodBusiness();
+                }
+                enumAIPlatform = platform;
+                return;
+            }
+            // Deselect first, so that new calls are no longer routed to the object being exited.
+            enumAIPlatform = platform;
+            ReleaseVendor();
+        }
+
+        /// <summary>
+        /// 退出并释放当前厂商对象
+        /// </summary>
+        private static void ReleaseVendor()
+        {
+            if (EvdaRenAI == null)
+            {
+                return;
+            }
+            // The field is cleared before Exit runs, so the same object is never exited twice, even
+            // when Exit throws.
+            EvdaRenAIFoodBusiness released = EvdaRenAI;
+            EvdaRenAI = null;
+            released.Exit();
         }
 
         /// <summary>
@@ -68,7 +109,7 @@
         }
 
         /// <summary>
-        /// 激活AI
+        /// 激活AI（厂商不支持或未开启而被拒绝时，不改变当前厂商和AI参数）
         /// </summary>
         /// <returns></returns>
         public static BusinessResult Active(AIPosParamDto aIPosParam)
@@ -79,26 +120,33 @@
             {
                 return new BusinessResult(false, "请先在操作设置>AI识别>基本设置>功能设置里面选择AI识别厂商");
             }
+            // An unsupported vendor is refused before anything is touched, so the vendor in use and
+            // the shared settings survive the failed attempt.
+            if (platform != EnumAIPlatform.EvdaRen)
+            {
+                return new BusinessResult(false, "厂商不匹配");
+            }
             //如果重新选择了厂商，则发生变化
             if (enumAIPlatform != platform)
             {
+                // A vendor that is not switched on cannot be selected; the shared settings stay as
+                // they are in that case too.
+                if (aIPosParam.OpenFlag != "1")
+                {
+                    return new BusinessResult(false, "AI识别未开启");
+                }
                 // Only when the chosen vendor differs are OpenFlag and Platform copied into the
-                // shared settings and the vendor rebuilt. SetAIPlatfom acts only on OpenFlag "1",
-                // so EvdaRenAI exists here only if some call has run with OpenFlag "1".
+                // shared settings, from which SetAIPlatfom then makes the selection.
                 CommBusiness.aiPosParam.OpenFlag = aIPosParam.OpenFlag;
                 CommBusiness.aiPosParam.Platform = aIPosParam.Platform;
                 SetAIPlatfom();
             }
-            if (platform == EnumAIPlatform.EvdaRen)
-            {
-                if (EvdaRenAI == null)
-                {
-                    return new BusinessResult(false, "AI识别未开启");
-                }
-                // Activation uses the CDKey from the passed settings.
-                return EvdaRenAI.Active(aIPosParam.CDKey);
-            }
-            return new BusinessResult(false, "厂商不匹配");
+            if (EvdaRenAI == null)
+            {
+                return new BusinessResult(false, "AI识别未开启");
+            }
+            // Activation uses the CDKey from the passed settings.
+            return EvdaRenAI.Active(aIPosParam.CDKey);
         }
 
         /// <summary>
@@ -207,19 +255,13 @@
         }
 
         /// <summary>
-        /// 退出AI
+        /// 退出AI，并取消已选厂商
         /// </summary>
         public static void ExitAI()
         {
-            if (enumAIPlatform == EnumAIPlatform.None)
-            {
-                return;
-            }
-            if (enumAIPlatform == EnumAIPlatform.EvdaRen)
-            {
-                // Exits only the EvdaRen instance; enumAIPlatform and EvdaRenAI stay as they are.
-                EvdaRenAI.Exit();
-            }
+            // Exits the vendor object if there is one and leaves no vendor selected. SetAIPlatfom or
+            // Active has to select one again before further use; IsActive is not changed here.
+            SelectPlatform(EnumAIPlatform.None);
         }
 
         /// <summary>
